The interop copies URL and S3 folder values from the settings file exactly as written. Callers append file names straight onto the base URLs, and they add "/" plus a file name onto the S3 folders. A base URL without a trailing slash, or a folder with one, gives broken video, picture, audio, texture and bundle addresses. Settings in either form should produce correct addresses.

loadSettings walks every public static string field. When the settings JSON has a key with the field's name, it stores the raw string, and it never checks the shape of the value. Callers expect two different shapes. Elsewhere in the program the base URLs are used as plain prefixes: baseVideoUrl + uri, baseShirtTextureUrl + texture + extension, baseAssetBundleUrl + bundlename, baseRGBAAssetUrl + assetname. The S3 folders get a separator added by the caller, as in videoFolderInS3Bucket + "/" + uri. A base URL written without its final slash therefore runs straight into the file name. A folder written with a trailing slash produces a doubled slash in the S3 key. The settings file shows no sign of this convention, so the mistake is easy to make and hard to spot.

I want to fix this where the values enter, rather than at each of the many concatenation sites. Changing the callers would mean touching several managers and hotspot code. It would also change what they do when the settings are already correct. If I normalise in loadSettings, the fields always follow the convention callers rely on, and correct settings come through untouched. I'll add a small private static helper that takes the field name and the value. Fields whose names start with "base" and end with "Url" get their trailing slashes trimmed and then exactly one slash appended. Fields ending in "InS3Bucket" get trailing slashes trimmed. Everything else passes through unchanged: S3Bucket, plus sceneDataLocalDir and textureLocalDir, which callers feed into Path.Combine. The name checks use ordinal comparison so the current culture cannot change them. The doc comment on loadSettings now says only that each field takes its value by name, so it gets a sentence about the normalisation.

Take a base video URL written as a path ending in "videos" with no slash. Today a uri of "intro.mp4" becomes "…videosintro.mp4". Afterwards it becomes "…videos/intro.mp4". A videoFolderInS3Bucket of "trophy/videos/" today gives the key "trophy/videos//intro.mp4", and afterwards "trophy/videos/intro.mp4". A value that already ends in one slash, or a folder without one, comes out identical, so current correct settings behave exactly as before.

Some edge cases need care. An empty or null value must stay as it is. Turning an empty base URL into "/" would silently make every address root-relative, so the helper returns empty input untouched. A base URL of only slashes collapses to a single "/". Several trailing slashes collapse to one. Leading slashes on folders are outside this concern and stay as they are. Missing keys still leave the field's default, because the helper only runs inside the existing presence check.

A test should load settings that have a slashless base URL, a folder with a trailing slash, an empty base URL and an untouched field like sceneDataLocalDir. It should then assert the four resulting field values. A second case should feed already-correct settings and check that the values are byte-for-byte unchanged.

@@ -54,7 +54,9 @@
 		}
 
 		/// <summary>
-		/// Each public static string field takes the settings value under its own name.
+		/// Each public static string field takes the settings value under its own name. Base URLs
+		/// are kept ending in a single slash and S3 folders without a trailing one, since callers
+		/// append file names to the former and "/" plus a file name to the latter.
 		/// </summary>
 		private static void loadSettings()
 		{
@@ -62,9 +64,23 @@
 			JSONNode root = JSONNode.Parse(settings.text);
 			foreach (FieldInfo field in typeof(UnityNativeInterop).GetFields(BindingFlags.Public | BindingFlags.Static)) {
 				if (field.FieldType == typeof(string) && root[field.Name] != null) {
-					field.SetValue(null, (string)root[field.Name]);
+					field.SetValue(null, normalizeSetting(field.Name, (string)root[field.Name]));
 				}
 			}
+		}
+
+		private static string normalizeSetting(string name, string value)
+		{
+			if (string.IsNullOrEmpty(value)) {
+				return value;
+			}
+			if (name.StartsWith("base", StringComparison.Ordinal) && name.EndsWith("Url", StringComparison.Ordinal)) {
+				return value.TrimEnd('/') + "/";
+			}
+			if (name.EndsWith("InS3Bucket", StringComparison.Ordinal)) {
+				return value.TrimEnd('/');
+			}
+			return value;
 		}
 
 		/* Scene life cycle */
